Removing a scheduled task only deletes its registration. If the task is running at that moment, for example the logon task's program during an uninstall, its instance keeps running after the task is gone. Setup needs a way to end a running instance of a task. It also needs to optionally do that as part of removal. Existing calls to remove must behave exactly as they do today.

Right now the class wraps schtasks.exe for two operations on an existing task: creation aside, `Remove` issues `/DELETE /TN "name" /F` and `Run` issues `/RUN /TN "name"`, each returning the exit code from `ProcessHelper.Exec`. There is no counterpart to `Run`. Deleting a task with `/DELETE` removes its definition, but Task Scheduler does not end an instance that is already running. During an uninstall or upgrade, the program started by the logon task can therefore keep running after its task is deleted. It may hold files that setup then fails to replace or remove. schtasks.exe already supports `/END /TN`, so the gap is only in this wrapper.

I want two things. First, a public `Stop` method next to `Run`, built the same way: the same `string.Format` with the invariant culture, the same `EscapeTaskName` call, and the same `ProcessHelper.Exec("schtasks.exe", arg)`. It returns the process exit code like its siblings. Second, an optional `stopRunning` parameter on `Remove`, defaulting to false, which calls `Stop` before the delete. The action handler currently calls `Remove(args[2])`, and with the default that call still compiles and still runs only the `/DELETE` command. I prefer the optional parameter over making every removal stop the task, because silently ending a user's running program on every removal would change today's behaviour for existing callers. I also prefer it over leaving callers to chain `Stop` and `Remove` themselves, because stop-then-delete is the common teardown case and belongs with the removal.

When `Remove` stops first, it ignores the exit code of `Stop`. A task that is not running has nothing to end, and whatever schtasks reports in that case should not prevent the deletion. The return value of `Remove` stays the exit code of the `/DELETE` run. That way callers that compare it against zero keep their meaning. I'll put a short comment in the code saying this. The task name passes through `EscapeTaskName` in both paths, so a name containing quotes is cleaned the same way for `/END` as for `/DELETE`. A null name behaves as it does in `Remove` today: `EscapeTaskName` returns null and the format yields empty quotes.

For example, with the task name `App "Startup"`, today's `Remove` runs schtasks with `/DELETE /TN "App Startup" /F`. After the change, `Remove("App \"Startup\"")` runs the same single command. `Remove("App \"Startup\"", true)` first runs `/END /TN "App Startup"` and then `/DELETE /TN "App Startup" /F`, returning the second exit code. `Stop("App \"Startup\"")` on its own runs only `/END /TN "App Startup"`.

A test with a fake process runner should pin down three things. The argument strings must be exactly the ones above. With the default, only one schtasks invocation happens. With `stopRunning` set, `/END` precedes `/DELETE`, and a non-zero code from the stop does not change the returned code. Exposing this to setup scripts would need a new action in the action handler. That is a separate step and does not have to happen here.

@@ -42,9 +42,17 @@
         /// Deletes a specified startup task.
         /// </summary>
         /// <param name="taskName">Task to delete.</param>
-        /// <returns>Process return code.</returns>
-        public static int Remove(string taskName)
+        /// <param name="stopRunning">Whether to stop a running instance of the task before deleting it.</param>
+        /// <returns>Process return code of the deletion.</returns>
+        public static int Remove(string taskName, bool stopRunning = false)
         {
+            if (stopRunning)
+            {
+                // The outcome of stopping does not affect the deletion; a task that is
+                // not currently running simply has no instance to end.
+                Stop(taskName);
+            }
+
             var arg = string.Format(CultureInfo.InvariantCulture, "/DELETE /TN \"{0}\" /F", EscapeTaskName(taskName));
             return ProcessHelper.Exec("schtasks.exe", arg);
         }
@@ -57,6 +65,17 @@
         public static int Run(string taskName)
         {
             var arg = string.Format(CultureInfo.InvariantCulture, "/RUN /TN \"{0}\"", EscapeTaskName(taskName));
+            return ProcessHelper.Exec("schtasks.exe", arg);
+        }
+
+        /// <summary>
+        /// Stops a running instance of a specified task.
+        /// </summary>
+        /// <param name="taskName">Task to stop.</param>
+        /// <returns>Process return code.</returns>
+        public static int Stop(string taskName)
+        {
+            var arg = string.Format(CultureInfo.InvariantCulture, "/END /TN \"{0}\"", EscapeTaskName(taskName));
             return ProcessHelper.Exec("schtasks.exe", arg);
         }
 
